Setting rows always cycle: stepping past the last option jumps to the first, and stepping back from the first jumps to the last. For ordered options such as quality levels that is confusing, because one press too many turns the highest choice into the lowest and applies it.

Make wrapping configurable per row in the inspector. With wrapping off, a step past either end should change nothing and apply nothing, and a selected row should show only the arrows that lead to another option, staying correct as the player steps. Existing rows must keep wrapping with both arrows shown, exactly as now.

The row keeps an index into a list of option strings, and both step methods treat that list as a ring. Going back decrements the index and, once it falls below zero, sets it to the count minus one. Going forward increments it and takes it modulo the count. Nothing in either method can say that there is no further option, so the ring is the only behaviour available.

That suits an unordered choice and suits an ordered one badly. Take three options, low, medium and high, with the index at 2. Stepping forward makes the index 3, the modulo turns it into 0, and the row lands on low. Going back from low does the reverse: 0 becomes -1 and then 2. According to the header comment each step also hands the new string to SetNewSetting, so an accidental extra press is an actual change of the setting and not just a label that looks odd.

The arrows have the same blind spot. Selecting the row switches both on and deselecting switches both off, without regard to the index. If stepping could stop at an end while both arrows stayed lit, the row would advertise a move that does nothing. So the stop and the arrow state have to come from one rule, otherwise they can drift apart.

I put that rule in a small private check, CanStep, which takes a direction of -1 or 1 and answers whether a step that way leads somewhere. With wrapping on it answers true at once. With wrapping off it adds the direction to the index and tests that the result is at least zero and below the count. Both step methods ask it before touching the index, and the arrow refresh asks it for each side.

The choice itself is a serialized boolean on the row, wrapOptions, which starts as true. A property on the setting interface would be another home for it, but that would reach into every implementation for what is a matter of how a row behaves. An extra argument to SetupSetting is also possible, yet SettingsPanelController already calls it with just the setting, and that call should go on working untouched. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes come up with wrapping on.

With the option off, the same three options behave differently at the edges. At index 2 a forward step computes a target of 3, which is not below 3, so the method returns with the index still at 2 and nothing is handed on. At index 0 a backward step computes -1 and returns in the same way. From index 1 either direction passes the check, and the existing arithmetic runs as before to give 0 or 2.

I deliberately leave that arithmetic alone instead of folding both methods into one shared formula. A single expression that adds the direction and the count and then takes the modulo looks neater, but it disagrees with the present code for an index that is already out of range. Going back from -1 with three options gives 2 today, while the folded formula would give 1. A new option is no reason to alter that, so the guard simply sits in front of each method's own steps.

The arrows also need to change while the row remains selected, since a step from 1 to 2 has to hide the right one and a step back has to bring it back. For that the row must remember whether it is selected, so I add a flag that the select and deselect handlers set. The refresh then shows an arrow only when the row is selected and a step that way is possible. I call it straight after the value label is written, because the index has settled by then and every step redraws the labels. Setup probably draws through the same lines, which would cover a row that is set up again while it has focus.

With wrapping on, the refresh reduces to the selected flag, so the handlers switch the arrows exactly as they do now, and a redraw merely repeats the state they are already in. With wrapping off and a single option, neither arrow appears, which is right because there is nowhere to go. A row could also be selected before it has been set up, when the list is still null. Selecting does not read the list today, so the check answers false in that case instead of throwing, and the arrows can appear once the options arrive.

Some comments need attention too. The header says each arrow step wraps the index, the summary on the backward step promises a wrap, and the remark about three options and the empty list in the forward step describes only the wrapping path. With the option off, an empty list never reaches the modulo in that method, because no target can be below a count of zero. Each of these should state its condition.

A test should pin both modes. With wrapping on and three options, forward from 2 gives 0, backward from 0 gives 2, and both arrows stay on while the row is selected. With it off, the same two presses leave the label as it was and make no call to SetNewSetting; the right arrow is off at 2, the left is off at 0, and both are on at 1. It should also confirm that a step on an unselected row lights no arrow, and that deselecting at any index turns both off.

@@ -1,8 +1,10 @@
 /*
- * Shows one ISetting as a name and its current option, with arrows that cycle through the option
- * strings. SetupSetting caches the options and the current index; each arrow step wraps the index,
- * hands the new string to SetNewSetting and redraws the labels. SetupSetting uses the Image found
- * in Awake, so it must be called after Awake has run.
+ * Shows one ISetting as a name and its current option, with arrows that step through the option
+ * strings. SetupSetting caches the options and the current index; each arrow step moves the index,
+ * hands the new string to SetNewSetting and redraws the labels. With wrapOptions on, a step past
+ * either end continues at the other; with it off, such a step does nothing and the arrow pointing
+ * that way is hidden. SetupSetting uses the Image found in Awake, so it must be called after Awake
+ * has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [SerializeField] private GameObject leftArrow;
         [SerializeField] private GameObject rightArrow;
 
+        [Header("Behaviour")]
+        [Tooltip("When off, stepping stops at the first and last option and hides the arrow that leads nowhere.")]
+        [SerializeField] private bool wrapOptions = true;
+
+        private bool isSelected;
         private Image imageRef;
         private Button buttonRef;
         private ISetting setting;
@@ -44,6 +51,34 @@
             settingNameLabel.text = setting.DisplayName;
             // Throws if the index from GetCurrentOptionIndex lies outside the options list.
             settingValueLabel.text = settingOptions[settingOptionIndex];
+            RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            leftArrow.SetActive(isSelected && CanStep(-1));
+            rightArrow.SetActive(isSelected && CanStep(1));
+        }
+
+        /// <summary>
+        /// Whether a step in the given direction (-1 or 1) leads to an option. Always true with
+        /// wrapping on, whatever the options are.
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            if (wrapOptions)
+            {
+                return true;
+            }
+
+            // The row can be selected before SetupSetting has filled the options.
+            if (settingOptions == null)
+            {
+                return false;
+            }
+
+            int target = settingOptionIndex + direction;
+            return target >= 0 && target < settingOptions.Count;
         }
 
         void Awake()
@@ -58,8 +93,8 @@
         {
             imageRef.sprite = selectedSprite;
             imageRef.color = Color.white;
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
+            isSelected = true;
+            RefreshArrows();
             buttonRef.OnSelect(eventData);
         }
 
@@ -67,17 +102,23 @@
         {
             imageRef.sprite = null;
             imageRef.color = Color.clear;
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
+            isSelected = false;
+            RefreshArrows();
             buttonRef.OnDeselect(eventData);
         }
 
         /// <summary>
-        /// Wraps from the first option to the last: with three options, 0 becomes -1 and then 2;
-        /// the modulo leaves any in-range index unchanged.
+        /// With wrapping on, goes from the first option to the last: with three options, 0 becomes
+        /// -1 and then 2; the modulo leaves any in-range index unchanged. With wrapping off, does
+        /// nothing at the first option.
         /// </summary>
         public void ShowPreviousOption()
         {
+            if (!CanStep(-1))
+            {
+                return;
+            }
+
             settingOptionIndex--;
             if (settingOptionIndex < 0)
             {
@@ -93,11 +134,20 @@
             RenderSetting();
         }
 
+        /// <summary>
+        /// With wrapping on, goes from the last option to the first. With wrapping off, does
+        /// nothing at the last option.
+        /// </summary>
         public void ShowNextOption()
         {
+            if (!CanStep(1))
+            {
+                return;
+            }
+
             settingOptionIndex++;
-            // With three options, 2 becomes 3 and then 0. An empty options list makes the modulo
-            // divide by zero and throw.
+            // With wrapping on and three options, 2 becomes 3 and then 0; an empty options list
+            // makes the modulo divide by zero and throw.
             settingOptionIndex %= settingOptions.Count;
 
             string newValue = settingOptions[settingOptionIndex];
